A fire sounder keeps its tone and volume as plain ints so that saved files load whatever number they hold. Nothing in the class helps anyone work with those numbers safely. A number with no matching tone or volume goes unnoticed and only shows up as blank text. New code can write any number. Screens have no list of the choices to offer.

Wanted: typed access that refuses unknown values on write, a way to ask whether the stored values are known, and the full set of choices. Sounders read from old or odd files should also be repairable back to their defaults. The saved format must not change.

Today `FireSounder` holds two auto-properties, `Tone` and `Volume`, both `int`, next to two enums whose numbers are the stored values. The comment on `Tone` states the design choice: storing an int means any number loads without error, and numbers outside the enum fall through to `string.Empty` in `sToString`. The constructor sets both to 0, which is `TONE.Continuous` and `VOLUME.Low`, but only by the literal 0 and a comment.

The weakness is that the class stops at storage. Every user of a sounder has to cast `(TONE)this.Tone` itself and has no means to tell a real value from garbage, other than noticing an empty string. Writing goes the other way with no check at all. Any int goes into `Tone`, and the class never knows whether it means anything. A UI building a drop-down also has to repeat the enum members by hand, because nothing exposes them as a set.

As an example, take a sounder loaded from a file whose `Tone` element holds 5. Under the present lines it loads fine, `sToString((TONE)5)` returns an empty string, and the value survives every copy, comparison and save unchanged. No code can ask whether it is valid, and there is no one-line way to put it back to something sensible. The same is true for a `Volume` of -1.

I do not want to change the stored type. Switching `Tone` to `TONE` would change what the XML serializer expects, and a saved file with an out-of-range number would then fail to load, which is the very thing the int was chosen to avoid. So the int properties stay exactly as they are, and everything new sits beside them. Every new public property carries `[XmlIgnore]`, which is why the `System.Xml.Serialization` import already in the file earns its place. That keeps the set of serialized elements unchanged. The read-only ones would probably be skipped anyway, but marking them keeps intent explicit and costs nothing.

For typed access I add `ToneSetting` and `VolumeSetting`. Their getters cast the stored int as it stands and do not hide bad values behind a fallback, because a fallback getter would make a broken file look healthy. Their setters refuse any value that has no enum member, and throw `ArgumentOutOfRangeException` with the parameter name "value". That puts the check where new code writes, while the raw int setter stays open for the serializer and for `xCopyFrom`, which copies `Tone` and `Volume` directly.

The membership test itself is two static overloads named `sIsDefined`, one for `TONE` and one for `VOLUME`. They follow the existing `sToString` naming and sit right after their matching `sToString`. They use `Enum.IsDefined` with the enum type. When it is handed a value already typed as that enum, it checks the underlying number against the declared members, so `(TONE)5` gives false and `TONE.SlowWhoop` gives true. The instance properties `IsToneValid` and `IsVolumeValid` wrap these for the stored numbers.

For the list of choices I add `sAllTones` and `sAllVolumes`. Each returns the result of `Enum.GetValues` cast to the enum's array type. The runtime builds that array with the enum's own element type, so the cast holds. The members come back sorted by their numbers, so tones come out as Continuous, TwoTone, SlowWhoop and volumes as Low, Medium, High. That matches the stored order and gives a UI a stable order without repeating the members by hand.

The defaults become named constants, `DefaultTone` and `DefaultVolume`, placed right after the enums. The parameterless constructor now assigns `(int)DefaultTone` and `(int)DefaultVolume`. These are still 0 and 0, so a new sounder and the result of `xNew` are unchanged. I update the constructor comment to name the constants and keep saying both are 0. The same constants give the repair step its target, so the start state and the repaired state cannot drift apart.

The repair step is an instance method, `Normalise`. It resets `Tone` to `DefaultTone` when `IsToneValid` is false, and `Volume` to `DefaultVolume` when `IsVolumeValid` is false. It leaves valid values alone and returns whether anything changed. A caller can then decide whether to mark the configuration dirty or warn the user. It is deliberately not called from the constructor, from `xCopyFrom` or from any loading path. Silently rewriting loaded data would change what the program does today with odd files, and that decision belongs to whoever loads them. The existing comments already warn that nothing may be added inside the copy, equality and hash sections, and the change touches none of them.

I also add a convenience constructor taking a `TONE` and a `VOLUME`. It chains to the parameterless one and then goes through the checked setters, so it rejects undefined values in the same way. The XML serializer needs a parameterless constructor, and that one still exists, as does the plain `new FireSounder()` that `FireDevice` uses. `ToneText` and `VolumeText` round out the instance side by calling the existing `sToString` overloads on the stored numbers. They return what a caller would get today by casting by hand, including the empty string for unknown numbers.

Going back to the earlier example under the new lines: with `Tone` 5, `IsToneValid` is false and `ToneText` is empty, exactly as before. Calling `Normalise` sets `Tone` to 0 and returns true, after which `ToneText` gives `Properties.Resources.ToneContinuous`. A second call returns false. Setting `ToneSetting = (TONE)7` throws and leaves `Tone` untouched, whereas assigning `Tone = 7` directly still works, because that path has to stay open for loading.

Equality and hashing are unaffected. `xEquals` and `xHashCode` still look only at the two ints, and none of the new members add state. Two sounders that compare equal today still do, and a sounder compares differently after `Normalise` only if `Normalise` reported a change. `xCopyFrom` still copies the raw ints, so an invalid value is carried over intact. That is correct, because a copy must be exact.

A test should pin down several things: the default constructor still yields 0 and 0 and both validity flags true; `sIsDefined` is true for every member returned by `sAllTones` and `sAllVolumes` and false for out-of-range casts; the typed setters throw on undefined values without altering the stored int; and the two-argument constructor stores its arguments. It should also cover `Normalise` on a sounder with one bad and one good field, checking that it fixes only the bad one, returns true, and returns false when run a second time. Finally, serializing a sounder should produce the same elements as before, with no new elements for the typed or text properties.

@@ -19,12 +19,80 @@
             public enum VOLUME { Low = 0, Medium = 1, High = 2 }
 
             /// <summary>
+            /// The tone a new sounder starts with, and the one Normalise falls back to.
+            /// </summary>
+            public const TONE DefaultTone = TONE.Continuous;
+
+            /// <summary>
+            /// The volume a new sounder starts with, and the one Normalise falls back to.
+            /// </summary>
+            public const VOLUME DefaultVolume = VOLUME.Low;
+
+            /// <summary>
             /// Stored as an int rather than TONE, so any number loads without error. Values outside
-            /// the enum show as an empty string in sToString.
+            /// the enum show as an empty string in sToString and make IsToneValid false.
             /// </summary>
             public int Tone { get; set; }
 
+            /// <summary>
+            /// The tone as its enum. Reading gives the stored number cast as it stands, which may
+            /// have no enum member; writing refuses a value that has no enum member.
+            /// </summary>
+            [XmlIgnore]
+            public TONE ToneSetting
+            {
+                get { return (TONE)this.Tone; }
+                set
+                {
+                    if (!sIsDefined(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    this.Tone = (int)value;
+                }
+            }
+
+            /// <summary>
+            /// True when the stored tone number has an enum member.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsToneValid
+            {
+                get { return sIsDefined((TONE)this.Tone); }
+            }
+
+            /// <summary>
+            /// Stored as an int for the same reason as Tone; values outside the enum make
+            /// IsVolumeValid false.
+            /// </summary>
             public int Volume { get; set; }
+
+            /// <summary>
+            /// The volume as its enum. Reading gives the stored number cast as it stands, which may
+            /// have no enum member; writing refuses a value that has no enum member.
+            /// </summary>
+            [XmlIgnore]
+            public VOLUME VolumeSetting
+            {
+                get { return (VOLUME)this.Volume; }
+                set
+                {
+                    if (!sIsDefined(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    this.Volume = (int)value;
+                }
+            }
+
+            /// <summary>
+            /// True when the stored volume number has an enum member.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsVolumeValid
+            {
+                get { return sIsDefined((VOLUME)this.Volume); }
+            }
 
             /// <summary>
             /// Gives the display text for a tone, or an empty string for a number that has no enum
@@ -41,6 +109,14 @@
                 }
             }
 
+            /// <summary>
+            /// True when the tone has an enum member, so it is safe to store and will show text.
+            /// </summary>
+            public static bool sIsDefined(SISettings.FireSounder.TONE value)
+            {
+                return Enum.IsDefined(typeof(TONE), value);
+            }
+
             public static string sToString(SISettings.FireSounder.VOLUME value)
             {
                 switch (value)
@@ -53,13 +129,47 @@
             }
 
             /// <summary>
-            /// A new sounder starts at Continuous tone and Low volume, both 0.
+            /// True when the volume has an enum member, so it is safe to store and will show text.
+            /// </summary>
+            public static bool sIsDefined(SISettings.FireSounder.VOLUME value)
+            {
+                return Enum.IsDefined(typeof(VOLUME), value);
+            }
+
+            /// <summary>
+            /// Every tone a sounder can be set to, in order of their stored numbers.
+            /// </summary>
+            public static TONE[] sAllTones()
+            {
+                return (TONE[])Enum.GetValues(typeof(TONE));
+            }
+
+            /// <summary>
+            /// Every volume a sounder can be set to, in order of their stored numbers.
+            /// </summary>
+            public static VOLUME[] sAllVolumes()
+            {
+                return (VOLUME[])Enum.GetValues(typeof(VOLUME));
+            }
+
+            /// <summary>
+            /// A new sounder starts at DefaultTone and DefaultVolume (Continuous and Low), both 0.
             /// </summary>
             public FireSounder()
                 : base()
             {
-                this.Tone = 0;
-                this.Volume = 0;
+                this.Tone = (int)DefaultTone;
+                this.Volume = (int)DefaultVolume;
+            }
+
+            /// <summary>
+            /// A new sounder with the given tone and volume; either value must have an enum member.
+            /// </summary>
+            public FireSounder(TONE tone, VOLUME volume)
+                : this()
+            {
+                this.ToneSetting = tone;
+                this.VolumeSetting = volume;
             }
 
             /// <summary>
@@ -139,6 +249,47 @@
 
                 return code;
             }
+
+            /// <summary>
+            /// Display text for the stored tone, empty when the number has no enum member.
+            /// </summary>
+            [XmlIgnore]
+            public string ToneText
+            {
+                get { return sToString((TONE)this.Tone); }
+            }
+
+            /// <summary>
+            /// Display text for the stored volume, empty when the number has no enum member.
+            /// </summary>
+            [XmlIgnore]
+            public string VolumeText
+            {
+                get { return sToString((VOLUME)this.Volume); }
+            }
+
+            /// <summary>
+            /// Puts any stored number that has no enum member back to its default, leaving valid
+            /// values alone. Returns true when something changed.
+            /// </summary>
+            public bool Normalise()
+            {
+                bool changed = false;
+
+                if (!this.IsToneValid)
+                {
+                    this.Tone = (int)DefaultTone;
+                    changed = true;
+                }
+
+                if (!this.IsVolumeValid)
+                {
+                    this.Volume = (int)DefaultVolume;
+                    changed = true;
+                }
+
+                return changed;
+            }
         }
     }
 }
